The user image panel only displays a picture. Nothing on it tells a user that the picture can be replaced or removed, so someone editing user details has no visible way to do either.

Give the panel visible actions to pick a picture from disk and to remove the current one. Removing should only be available while a picture is shown. A file that cannot be read as a picture should produce a message and leave the current picture alone, and a chosen file must not stay locked. The picture keeps its present size, so the panel may become slightly taller.

The control is a thin display at the moment. SetImage takes an image and puts it into pbUser, GetImage hands back whatever pbUser holds, and the layout contains exactly one item, the picture itself. The header comment describes this as a single stretched picture editor inside a titled group box, and that is all a user gets to look at.

That is awkward because the traffic is meant to go both ways. The header says the model reads the displayed picture back, which only pays off if the picture can change between loading and reading. The DevExpress editor probably offers load and delete commands in its own context menu, but nothing on the panel hints at them. The cause is simply that the layout has no control for the user to act on.

I want two buttons under the picture, Browse... and Clear. The alternative the code suggests is to leave everything to the editor and perhaps add a hint text. That still hides the action behind a right click, and it leaves the handling of bad files to the library. Buttons are plain, and the library for them is already in use here.

The model side needs no new contact point. GetImage reads pbUser.Image at the moment it is asked, so whatever the user has picked or removed is what the model receives. I therefore do not raise anything towards the model when a button is pressed. Whether the surrounding form tracks unsaved changes in some other way still has to be checked.

Clearing already has a correct form inside SetImage: a null image resets both EditValue and Image. I do not want a second copy of that in a button handler, so I move the body into ShowImage and let SetImage call it through SafeInvoke with the same true argument. The button handlers run on the UI thread already and can call ShowImage directly. For the model nothing differs: a 600 by 800 image passed to SetImage still ends up in pbUser.Image, and null still empties the editor.

Reading the file deserves some care. Image.FromFile is the obvious call, but it keeps the file open for as long as the image lives, so the user could not rename or delete the photo while the panel shows it. Copying into a new Bitmap would release the file, yet it loses the original raw format, and code that later saves the picture may depend on that format. Reading all bytes and building the image over a MemoryStream avoids both problems. The stream has to stay open while the image is in use, so I deliberately do not dispose it and say so in a comment.

Failures fall into two groups. A file whose content is not a picture makes Image.FromStream throw ArgumentException, and there the framework's text is of little use to a user, so I show my own sentence. A file that is missing, in use or protected gives IOException or UnauthorizedAccessException, whose messages do explain the situation, so I pass those on. I catch only these types; anything else is unexpected and should surface.

Take a text file renamed to photo.png while a portrait is on screen. Today the panel offers no visible route to pick it at all. With the new handler the bytes are read, FromStream throws, a warning appears, ReadImageFile returns null and the handler leaves pbUser untouched, so GetImage still returns the portrait. The null check in the browse handler matters here, because passing that null on to ShowImage would wipe the picture. Cancelling the dialog returns earlier still and also changes nothing.

Now take a valid 640 by 480 PNG. ReadImageFile returns an image of that size, ShowImage assigns it, and the next GetImage returns that same image at 640 by 480. The editor draws it stretched into its 240 by 180 area, but that affects only the drawing. Pressing Clear afterwards makes GetImage return null, the same value the model gets today after it has loaded a null image, so the comment in GetImage has to mention this second way of reaching null.

The Clear button should be usable only when there is something to clear. I could set its state inside ShowImage, but then a change made directly in the editor would leave it stale. Hooking EditValueChanged on pbUser covers the model, the buttons and the editor's own commands in one place. The button starts disabled in the designer section, because a fresh panel has no picture and no change event has fired yet.

I do not dispose the picture that is being replaced. An image that came in through SetImage belongs to whoever passed it, and the model may well still hold it, for instance to compare or restore. Disposing it from the panel could break that holder later, at a point far away from the button press. Leaving it to the collector is the safer choice and matches how SetImage replaces pictures now.

Room for the buttons is the one layout question. The layout area is 297 by 195 and the picture item takes all of it, so a row has to come from somewhere. Beside the 240 wide picture only 57 pixels remain, too narrow for a comfortable Browse... button. Shrinking the picture would change its proportions in stretch mode. I add a 26 pixel row below instead, which takes the layout area to 221 and the control from 217 to 243 in height.

That default height is the visible change for anything hosting the panel. A host that docks it or gives it enough space needs nothing. A host that pins the old height probably gets a scroll bar from the layout control, so forms that place this panel deserve a look at their saved size. The button row is split into items of 148 and 149 pixels, which together fill the 297 width, and the tab indices 32 and 33 follow the picture's 31.

Tests should pin the paths that are easy to break. Loading an image and then null through the model must leave GetImage returning null and Clear disabled. A valid file must replace the picture, enable Clear and remain deletable on disk while shown. A broken or locked file must produce the warning and leave the earlier picture in place. Cancelling the dialog must do nothing, and Clear must lead to null for the model. The header comment also needs the new wording, since it would otherwise still claim that the picture editor is alone in the box.

@@ -2,10 +2,13 @@
  * Shows one picture for a user details model and lets that model both push an image in and read
  * the displayed one back. Once the model is attached, the control subscribes to the model's load
  * and request events, so the model drives the picture through SetImage and GetImage. Disposal
- * removes both handlers again. The designer code places a single stretched picture editor inside a
- * titled group box.
+ * removes both handlers again. The user can also pick a picture from disk or clear the current one;
+ * the model sees the result the next time it requests the image. The designer code places a
+ * stretched picture editor with a row of two buttons below it inside a titled group box.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -51,25 +54,86 @@
 
         private void SetImage(Image image)
         {
-            this.SafeInvoke(() =>
-            {
-                // A null image clears both the edit value and the displayed image, so no earlier
-                // picture stays on screen.
+            this.SafeInvoke(() => ShowImage(image), true);
+        }
+
+        private void ShowImage(Image image)
+        {
+            // A null image clears both the edit value and the displayed image, so no earlier
+            // picture stays on screen.
+            if (image != null)
+                pbUser.Image = image;
+            else
+            {
+                pbUser.EditValue = null;
+                pbUser.Image = null;
+            }
+        }
+
+        private Image GetImage()
+        {
+            // Returns whatever the editor currently shows, which is null after a null image was
+            // loaded or after the user cleared the picture.
+            return pbUser.Image;
+        }
+
+        private void btnBrowseImage_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Image";
+                dialog.Filter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files|*.*";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // A file that could not be read leaves the current picture in place.
+                Image image = ReadImageFile(dialog.FileName);
                 if (image != null)
-                    pbUser.Image = image;
-                else
-                {
-                    pbUser.EditValue = null;
-                    pbUser.Image = null;
-                }
-            }, true);
-        }
-
-        private Image GetImage()
-        {
-            // Returns whatever the editor currently shows, which is null after a null image was
-            // loaded.
-            return pbUser.Image;
+                    ShowImage(image);
+            }
+        }
+
+        private void btnClearImage_Click(object sender, EventArgs e)
+        {
+            ShowImage(null);
+        }
+
+        private void pbUser_EditValueChanged(object sender, EventArgs e)
+        {
+            btnClearImage.Enabled = pbUser.Image != null;
+        }
+
+        /// <summary>
+        /// Reads a picture from disk. Tells the user and returns null if that fails.
+        /// </summary>
+        private Image ReadImageFile(string fileName)
+        {
+            try
+            {
+                // Reading the bytes first keeps the file unlocked. The stream is not disposed
+                // because the image needs it for as long as it is in use.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (ArgumentException)
+            {
+                ShowImageWarning("The selected file is not a valid image.");
+            }
+            catch (IOException ex)
+            {
+                ShowImageWarning(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImageWarning(ex.Message);
+            }
+
+            return null;
+        }
+
+        private void ShowImageWarning(string message)
+        {
+            XtraMessageBox.Show(this, message, "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Auto-Generated
@@ -100,6 +164,10 @@
             this.pbUser = new DevExpress.XtraEditors.PictureEdit();
             this.layoutControlGroup_Image = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItemImage = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnBrowseImage = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearImage = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItemBrowse = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItemClear = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl_Image)).BeginInit();
             this.groupControl_Image.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Image)).BeginInit();
@@ -107,6 +175,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.pbUser.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Image)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemImage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemBrowse)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemClear)).BeginInit();
             this.SuspendLayout();
             // 
             // groupControl_Image
@@ -117,18 +187,20 @@
             this.groupControl_Image.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl_Image.Location = new System.Drawing.Point(0, 0);
             this.groupControl_Image.Name = "groupControl_Image";
-            this.groupControl_Image.Size = new System.Drawing.Size(301, 217);
+            this.groupControl_Image.Size = new System.Drawing.Size(301, 243);
             this.groupControl_Image.TabIndex = 7;
             this.groupControl_Image.Text = "Image";
             // 
             // layoutControl_Image
             // 
             this.layoutControl_Image.Controls.Add(this.pbUser);
+            this.layoutControl_Image.Controls.Add(this.btnBrowseImage);
+            this.layoutControl_Image.Controls.Add(this.btnClearImage);
             this.layoutControl_Image.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl_Image.Location = new System.Drawing.Point(2, 20);
             this.layoutControl_Image.Name = "layoutControl_Image";
             this.layoutControl_Image.Root = this.layoutControlGroup_Image;
-            this.layoutControl_Image.Size = new System.Drawing.Size(297, 195);
+            this.layoutControl_Image.Size = new System.Drawing.Size(297, 221);
             this.layoutControl_Image.TabIndex = 0;
             this.layoutControl_Image.Text = "layoutControl1";
             // 
@@ -141,6 +213,28 @@
             this.pbUser.Size = new System.Drawing.Size(240, 180);
             this.pbUser.StyleController = this.layoutControl_Image;
             this.pbUser.TabIndex = 31;
+            this.pbUser.EditValueChanged += new System.EventHandler(this.pbUser_EditValueChanged);
+            // 
+            // btnBrowseImage
+            // 
+            this.btnBrowseImage.Location = new System.Drawing.Point(2, 197);
+            this.btnBrowseImage.Name = "btnBrowseImage";
+            this.btnBrowseImage.Size = new System.Drawing.Size(144, 22);
+            this.btnBrowseImage.StyleController = this.layoutControl_Image;
+            this.btnBrowseImage.TabIndex = 32;
+            this.btnBrowseImage.Text = "Browse...";
+            this.btnBrowseImage.Click += new System.EventHandler(this.btnBrowseImage_Click);
+            // 
+            // btnClearImage
+            // 
+            this.btnClearImage.Enabled = false;
+            this.btnClearImage.Location = new System.Drawing.Point(150, 197);
+            this.btnClearImage.Name = "btnClearImage";
+            this.btnClearImage.Size = new System.Drawing.Size(145, 22);
+            this.btnClearImage.StyleController = this.layoutControl_Image;
+            this.btnClearImage.TabIndex = 33;
+            this.btnClearImage.Text = "Clear";
+            this.btnClearImage.Click += new System.EventHandler(this.btnClearImage_Click);
             // 
             // layoutControlGroup_Image
             // 
@@ -148,11 +242,13 @@
             this.layoutControlGroup_Image.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             this.layoutControlGroup_Image.GroupBordersVisible = false;
             this.layoutControlGroup_Image.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItemImage});
+            this.layoutControlItemImage,
+            this.layoutControlItemBrowse,
+            this.layoutControlItemClear});
             this.layoutControlGroup_Image.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup_Image.Name = "layoutControlGroup_Image";
             this.layoutControlGroup_Image.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.layoutControlGroup_Image.Size = new System.Drawing.Size(297, 195);
+            this.layoutControlGroup_Image.Size = new System.Drawing.Size(297, 221);
             this.layoutControlGroup_Image.TextVisible = false;
             // 
             // layoutControlItemImage
@@ -169,13 +265,33 @@
             this.layoutControlItemImage.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItemImage.TextVisible = false;
             // 
+            // layoutControlItemBrowse
+            // 
+            this.layoutControlItemBrowse.Control = this.btnBrowseImage;
+            this.layoutControlItemBrowse.CustomizationFormText = "layoutControlItemBrowse";
+            this.layoutControlItemBrowse.Location = new System.Drawing.Point(0, 195);
+            this.layoutControlItemBrowse.Name = "layoutControlItemBrowse";
+            this.layoutControlItemBrowse.Size = new System.Drawing.Size(148, 26);
+            this.layoutControlItemBrowse.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemBrowse.TextVisible = false;
+            // 
+            // layoutControlItemClear
+            // 
+            this.layoutControlItemClear.Control = this.btnClearImage;
+            this.layoutControlItemClear.CustomizationFormText = "layoutControlItemClear";
+            this.layoutControlItemClear.Location = new System.Drawing.Point(148, 195);
+            this.layoutControlItemClear.Name = "layoutControlItemClear";
+            this.layoutControlItemClear.Size = new System.Drawing.Size(149, 26);
+            this.layoutControlItemClear.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemClear.TextVisible = false;
+            // 
             // UCUserDetailsImage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupControl_Image);
             this.Name = "UCUserDetailsImage";
-            this.Size = new System.Drawing.Size(301, 217);
+            this.Size = new System.Drawing.Size(301, 243);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl_Image)).EndInit();
             this.groupControl_Image.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Image)).EndInit();
@@ -183,6 +299,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.pbUser.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Image)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemImage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemBrowse)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemClear)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -195,6 +313,10 @@
         private PictureEdit pbUser;
         private LayoutControlGroup layoutControlGroup_Image;
         private LayoutControlItem layoutControlItemImage;
+        private SimpleButton btnBrowseImage;
+        private SimpleButton btnClearImage;
+        private LayoutControlItem layoutControlItemBrowse;
+        private LayoutControlItem layoutControlItemClear;
 
         #endregion
     }
